A database session refuses to begin a transaction while it already holds one, so a routine that opens its own transaction cannot be called from a larger unit of work on the same session. Let a session opt in to nesting, with refusal staying the default. Nested begins should then share the held transaction, and only the outermost commit or rollback should reach the database. If any inner level rolls back, the outermost commit must roll everything back and raise an error. An inner begin whose isolation level the held transaction doesn't provide should be refused. Copied sessions keep the choice.

Today BeginTransaction checks IsInTransaction first and, if a transaction is held, throws an ApplicationException saying "Nested transactions are not supported." That is a clear rule, but it makes transactional routines impossible to compose. A routine that begins and commits its own transaction works when called alone and fails as soon as a caller has already begun one on the same session.

Sharing a session is normal in this program: a plugin host exposes a single static DatabaseSession, and AccountManager is constructed from it. Code built on one session therefore has good reason to run inside someone else's transaction. The only way round the refusal now is for each routine to test IsInTransaction itself and remember whether it was the one that began. That bookkeeping belongs in the session, which already knows the answer.

I want this to be opt-in. Some code may rely on the exception to catch an accidental double begin, so a boolean property, IsNestedTransactionAllowed, starts as false and the same exception with the same text still comes out. Only a session whose owner sets it to true joins instead of throwing.

For the mechanism I choose a counter over database savepoints. Savepoints would allow a real partial rollback, but IDbTransaction has no member for them, and the session works with that interface for whichever provider it was given. Counting the joined levels needs nothing from the provider. The price is that an inner rollback cannot undo just the inner work, and the design has to be honest about that.

That honesty is the rollback-only flag. When an inner level calls RollbackTransaction, the session lowers the count and marks the whole transaction as doomed, without touching the database yet. If the outermost level later rolls back, nothing special happens. If it tries to commit, the session rolls back and then throws an ApplicationException. Committing silently would persist work that the inner routine asked to discard, and rolling back silently would let the outer caller believe its data was saved. Neither is acceptable.

Take a session with the option on. The outer code begins at ReadCommitted, and an inner routine begins at ReadCommitted too. Under the present lines the second call throws. Under the new ones the count goes from 0 to 1 and no new database transaction starts. The inner CommitTransaction brings the count back to 0 and returns; the outer CommitTransaction finds the count at 0 and the flag clear, so it calls Transaction.Commit and then sets Transaction to null, just as a single level does now.

Now let the inner routine call RollbackTransaction instead. The count returns to 0 and the flag becomes true. An outer CommitTransaction then goes through RollbackTransaction, which at count 0 performs the real rollback and releases the transaction, and only then throws. The order matters for the usual pattern of a try block with a rollback in its catch: by the time that catch runs, IsInTransaction is false and its RollbackTransaction call does nothing, so the error reaches the caller undisturbed.

Isolation levels need a decision, because a joined level cannot change the transaction it joins. I refuse a request the held transaction does not satisfy. The IsolationLevel values rise with strictness, so asking for Serializable (1048576) inside ReadCommitted (4096) is refused, while ReadCommitted inside Serializable joins. Snapshot breaks the ordering: its value is above Serializable, yet it does not give the same guarantee, so Serializable inside Snapshot gets an explicit check. The opposite case, Snapshot inside Serializable, is already refused by the plain comparison. A request for Unspecified has the value -1 and so joins any level a provider actually reports. Ignoring the argument would be shorter, but a routine would then run with weaker guarantees than it asked for and never know.

The count and the flag describe one particular transaction, so they have to disappear with it. Resetting them in the Transaction setter covers the commit and rollback paths, which both assign null, and also an owner who assigns null directly after finishing the transaction by hand. Assigning a different transaction resets them as well, since the old levels mean nothing for the new one. Assigning the same object leaves them alone, because nothing has ended. If Transaction.Commit itself throws, the assignment is never reached, so the transaction stays held and can still be rolled back, as it can now.

Turning the option off while levels are open is a corner I want to be harmless. CommitTransaction and RollbackTransaction look at the count and not at the option, so levels already joined unwind correctly, and only further nested begins are refused. With the option never set, the count stays at 0 and the flag stays false, so both methods fall straight through to the calls they make today.

The copy constructor carries over the provider type and connection string. The option is configuration of the same sort, so it should travel too; otherwise a copied session would throw in routines that work on its source. The count and the flag must not be copied, as the new session starts outside any transaction. The summary there says it copies only the provider and connection string, and the opening comment says only one transaction at a time is allowed, so both need rewording. One database transaction at a time remains true; what changes is that several levels may share it.

Tests should pin the default first: a second begin still throws the existing text and leaves the first transaction usable. With the option on, they should check that an inner commit leaves IsInTransaction true and an outer rollback still discards the inner rows, that an inner rollback makes the outer commit throw and leaves no rows behind, and that a fresh transaction afterwards commits normally, which proves the flag was cleared. A refused stricter level should leave the count unchanged, so that the next outer commit really commits. A last case should copy a session with the option on while it is in a transaction and confirm that the copy has the option and is not in one.

@@ -3,8 +3,10 @@
  * lazily builds one connection and one shared data-access object. Callers open the session or
  * begin a transaction. GetDbAccessObject then hands out the access object bound to whatever
  * transaction is current, and CommitTransaction or RollbackTransaction ends it. Only one
- * transaction at a time is allowed. Disposing closes the connection if one was ever created but
- * leaves the transaction to its owner.
+ * database transaction at a time is held. A nested begin is refused unless
+ * IsNestedTransactionAllowed is set, in which case it joins the held transaction and only the
+ * outermost level ends it. Disposing closes the connection if one was ever created but leaves
+ * the transaction to its owner.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 		private object _connectionObject;
 		private DbAccessBase _dbAccessObject;
 		private IDbTransaction _transaction;
+		private bool _isNestedTransactionAllowed;
+		private int _nestedTransactionCount;
+		private bool _isRollbackOnly;
 
 		#region Construction/Destruction
 
@@ -28,13 +33,14 @@
 		{}
 
 		/// <summary>
-		/// Copies only the provider and connection string, so the new session builds its own
-		/// connection and access object and starts outside any transaction.
+		/// Copies only the provider, connection string and nested transaction option, so the new
+		/// session builds its own connection and access object and starts outside any transaction.
 		/// </summary>
 		public DatabaseSession(DatabaseSession aDatabaseSession)
 		{
 			_providerType = aDatabaseSession.ProviderType;
 			_connectionString = aDatabaseSession.ConnectionString;
+			_isNestedTransactionAllowed = aDatabaseSession.IsNestedTransactionAllowed;
 		}
 
 		public DatabaseSession(ProviderType aProviderType, string aConnectionString)
@@ -118,10 +124,40 @@
 			DbConnectionInterface.Open();
 		}
 
+		/// <summary>
+		/// When true, BeginTransaction joins the transaction already held instead of throwing.
+		/// Only the outermost commit or rollback then reaches the database, and a rollback at an
+		/// inner level makes the outermost commit roll back and throw. False by default.
+		/// </summary>
+		public bool IsNestedTransactionAllowed
+		{
+			get { return _isNestedTransactionAllowed; }
+			set { _isNestedTransactionAllowed = value; }
+		}
+
+		private void JoinTransaction(IsolationLevel aTransactionIsolationLevel)
+		{
+			IsolationLevel lCurrentLevel = _transaction.IsolationLevel;
+
+			// IsolationLevel values rise with strictness, except that Snapshot ranks above
+			// Serializable without giving the same guarantee.
+			if (aTransactionIsolationLevel > lCurrentLevel
+				|| (lCurrentLevel == IsolationLevel.Snapshot && aTransactionIsolationLevel == IsolationLevel.Serializable))
+				throw new ApplicationException("The current transaction does not provide the isolation level requested by the nested transaction.");
+
+			_nestedTransactionCount++;
+		}
+
 		public void BeginTransaction(IsolationLevel aTransactionIsolationLevel)
 		{
 			if (IsInTransaction)
-				throw new ApplicationException("Nested transactions are not supported.");
+			{
+				if (!_isNestedTransactionAllowed)
+					throw new ApplicationException("Nested transactions are not supported.");
+
+				JoinTransaction(aTransactionIsolationLevel);
+				return;
+			}
 
 			// Opens the connection only when needed, so a session already opened with Open is
 			// reused.
@@ -140,6 +176,19 @@
 		{
 			if (IsInTransaction)
 			{
+				// A joined level only steps out; the outermost level does the real commit.
+				if (_nestedTransactionCount > 0)
+				{
+					_nestedTransactionCount--;
+					return;
+				}
+
+				if (_isRollbackOnly)
+				{
+					RollbackTransaction();
+					throw new ApplicationException("The transaction was rolled back because a nested transaction was rolled back.");
+				}
+
 				Transaction.Commit();
 				Transaction = null;
 			}
@@ -149,6 +198,14 @@
 		{
 			if (IsInTransaction)
 			{
+				// Inner work cannot be undone alone, so the whole transaction is marked instead.
+				if (_nestedTransactionCount > 0)
+				{
+					_nestedTransactionCount--;
+					_isRollbackOnly = true;
+					return;
+				}
+
 				Transaction.Rollback();
 				Transaction = null;
 			}
@@ -169,6 +226,13 @@
 					if (value == null)
 						_transaction.Dispose();
 
+					// Nested levels belong to the transaction being released or replaced.
+					if (value != _transaction)
+					{
+						_nestedTransactionCount = 0;
+						_isRollbackOnly = false;
+					}
+
 					_transaction = value;
 				}
 			}
